The hunting sub-screen can act on two presses in one update. With several fingers down, a back press and a press on the hunting panel are both accepted, so the caller is told to leave and to go hunting at once. Back together with the no-slots button plays the back sound but still forces the menu to the free-monster eco view. Each update should act on one press at most, with back winning over the panel. Single presses must behave as they do today, and a hunting request during an exit must still be reported.

The update method takes an array of taps, so more than one button can be hit in the same call. I start from what happens then. The back state sits in backPressed, the no-slots panel answers through noSlotsButtonPressed, and the hunting panel writes its answer straight into SwitchToGoHuntingScreen. These are three independent signals, and nothing in the lines that consume them decides between them.

The hunting case is the worst of the combinations. When UpdateGoHuntingScreen returns true, the switch is set on the spot. A few lines later the condition on backPressed and noSlotsButtonPressed runs without looking at the switch, so a back press in the same update also sets result to true. Jumpscare stores the return value in ExitMonsterAssemblyPrematurely and the out value in GoHuntScreen, so it receives two contradictory instructions from one call. Which one it follows depends on its own order of checks, and that is not a decision this screen should hand over by accident.

The no-slots case is milder but has the same cause. The accepted block holds two separate ifs, one for noSlotsButtonPressed and one for backPressed, and both can run. The player then hears MenuBtn_Back, yet forcemenustatetoThis is set to ForceToFreeMonsterEcoView and CameFromMonsterHunter is set to true. Someone who pressed back ends up being steered to the eco view, with a flag that says the visit was intended.

I want the method to settle on one press before it acts on anything. Each panel branch only records what its panel said, in a local panelPress, and a small SettlePress method combines that with backPressed and Exiting. Everything with an outside effect then reads the settled press: the switch, the back key reset, the menu override and the sound. A private enum with None, Back, NoSlots and GoHunting is enough to carry this, and it stays inside the class because no caller needs it.

A smaller fix would be to guard the switch with a test on backPressed and turn the two inner ifs into an if and an else. That works, but it spreads the priority over two distant conditions, with the rule for Exiting in a third. The next button on this screen would have to be fitted into all of them. Putting the order in one method makes it readable in one place, and the effects below stay almost as they are.

Back is the right winner. It is the safe choice, because leaving commits the player to nothing, while the other two send them somewhere new. If back was an accident, the panel button is still there on the next visit; the reverse mistake takes more steps to undo. It also matches the sound that already plays today when back and no-slots arrive together.

Exiting needs care, because the present rules differ by button. Back and no-slots count only when Exiting is false, whereas the hunting switch is reported even during an exit, and the existing comment says so explicitly. I keep that difference, since the caller may rely on it and I would have to check its exit handling before changing it. So SettlePress looks at Exiting first: it returns GoHunting if the panel asked for that, and None for everything else. A back press during an exit therefore does not suppress a hunting request, because that back press is not accepted at all.

Take back and the hunting button in one update with Exiting false. Under the present lines SwitchToGoHuntingScreen becomes true, the accepted block runs, result becomes true and the back sound plays. Under the new lines panelPress is GoHunting, SettlePress returns Back, the switch is never raised, and the method returns true with the sound. With Exiting true and the same two presses, the present lines raise the switch and leave result alone, and the new ones do precisely the same.

Now take back and the no-slots button with Exiting false. Today result is true, the menu is forced to the eco view, CameFromMonsterHunter is true and the sound plays. Afterwards the settled press is Back, so result is true and the sound plays, but the menu override and the flag are left untouched. A lone no-slots press still settles as NoSlots, still forces the view, and still makes no sound here.

Both panels must keep getting their update call even when back is pressed. Returning early on back would be tempting, but the panels take DeltaTime and so probably animate, and skipping a call could make them stutter. I therefore leave the calls where they are and only change what happens to their answers. Clearing BackbuttonPressed and setting CancelReleaseTaps also stay tied to an accepted back or no-slots press, so a hunting request on its own does not begin to swallow input.

The signature, the return value and the out parameter keep their meaning, so Jumpscare needs no change. What it can notice is limited to the overlapping presses: it no longer gets both values as true from one call outside an exit, and it no longer finds the eco view forced after a back press. The description at the top of the class has to state the new rule, including that the hunting request passes during an exit. The comment above the accepted block also has to go, because it claims that nothing fires while exiting, which is already untrue of the hunting switch.

A test should pin down the combinations rather than the single buttons alone. Outside an exit: back with hunting gives true and no switch, back with no-slots gives true without the menu override, and each press alone gives what it gives now. During an exit: back and no-slots give false, while hunting raises the switch with or without back. The settling step depends only on its three arguments, so reading it against that table is easy even if driving the real panels in a test proves awkward.

@@ -2,9 +2,10 @@
  * Runs the hunting sub-screen: a back button, a text box, and one of two panels chosen by whether
  * the hero has a free pet slot. The constructor counts slots with the same rule MonsterForReveal
  * uses. It builds only the matching panel, so the other stays null and every update and draw
- * branches on HasFreeSlots. Each update returns true when a back or no-slots press is accepted
- * outside an exit. It also reports, through SwitchToGoHuntingScreen, when the hunting panel asks
- * to go on. A no-slots press also forces the menu to the free-monster eco view.
+ * branches on HasFreeSlots. Each update settles on at most one press, and back wins over whatever
+ * the panel reports. It returns true when that press is back or no-slots, which are accepted only
+ * outside an exit. A request from the hunting panel is reported through SwitchToGoHuntingScreen,
+ * also during an exit. A no-slots press also forces the menu to the free-monster eco view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,14 @@
 {
 	internal class SubScreenController
 	{
+		// The one press that an update acts on.
+		private enum SubScreenPress
+		{
+			None,
+			Back,
+			NoSlots,
+			GoHunting
+		}
 		private BackOKButton okbutton;
 		public bool HasFreeSlots;
 		private MonsterHunterSubScreenTextBoxManager textcontroller;
@@ -52,43 +61,69 @@
 			{
 				backPressed = true;
 			}
-			bool noSlotsButtonPressed = false;
+			// The panel is updated even when back is pressed; only its answer may be dropped.
+			SubScreenPress panelPress = SubScreenPress.None;
 			if (!this.HasFreeSlots)
 			{
-				noSlotsButtonPressed = this.noslotsscreen.UpdateNoSlotsScreen(DeltaTime, MultiTouchTapArray, XOffset);
+				if (this.noslotsscreen.UpdateNoSlotsScreen(DeltaTime, MultiTouchTapArray, XOffset))
+				{
+					panelPress = SubScreenPress.NoSlots;
+				}
 			}
 			else
 			{
-				// This switch is reported even while Exiting, unlike the back and no-slots
-				// presses.
 				if (this.goHuntingScreen.UpdateGoHuntingScreen(MultiTouchTapArray, DeltaTime, XOffset))
 				{
-					SwitchToGoHuntingScreen = true;
+					panelPress = SubScreenPress.GoHunting;
 				}
 			}
-			// Nothing fires while exiting; the back-key backPressed is cleared so the same press is not
-			// handled twice.
-			if ((backPressed || noSlotsButtonPressed) && !Exiting)
+			SubScreenPress press = SubScreenController.SettlePress(backPressed, panelPress, Exiting);
+			if (press == SubScreenPress.GoHunting)
+			{
+				SwitchToGoHuntingScreen = true;
+			}
+			// Back and no-slots both leave the screen; the back key is cleared so the same press is
+			// not handled twice.
+			if (press == SubScreenPress.Back || press == SubScreenPress.NoSlots)
 			{
 				localplayer.playerinput.BackbuttonPressed = false;
 				result = true;
 				// This flag is set so that OverworldManager does not act on the same taps as their
 				// release.
 				OverworldManager.CancelReleaseTaps = true;
-				if (noSlotsButtonPressed)
+				if (press == SubScreenPress.NoSlots)
 				{
 					Game1.forcemenustatetoThis = CustomizationMode.ForceToFreeMonsterEcoView;
 					// This flag tells the sell system that the visit began from the monster
 					// hunter.
 					CharacterSelect_MonsterSellSystem.CameFromMonsterHunter = true;
 				}
-				if (backPressed)
+				if (press == SubScreenPress.Back)
 				{
 					// Only the back press plays a sound; the no-slots path stays silent here.
 					Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
 				}
 			}
 			return result;
+		}
+		// Several buttons can be hit in one update, so this picks the single press to act on.
+		private static SubScreenPress SettlePress(bool backPressed, SubScreenPress panelPress, bool Exiting)
+		{
+			if (Exiting)
+			{
+				// The hunting request is reported even while Exiting, unlike the back and
+				// no-slots presses.
+				if (panelPress == SubScreenPress.GoHunting)
+				{
+					return SubScreenPress.GoHunting;
+				}
+				return SubScreenPress.None;
+			}
+			if (backPressed)
+			{
+				return SubScreenPress.Back;
+			}
+			return panelPress;
 		}
 		public void drawsubscreen(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, float XOffset, Texture2D HUDSheet)
 		{
